Text files loaded through the chart's file adapter cannot hold a comma or tab inside a value, because every such character ends a field. A label like "Bolts, steel" is broken in two and throws the rest of its row out of line. Column names have the same trouble with spaces. Callers should be able to opt in, when they construct the adapter, to double-quoted fields in both the header and the data lines, with a doubled quote standing for a literal one. Files loaded the existing way must keep loading exactly as they do now.

The adapter cuts its text with plain string.Split calls. A data line is cut at every tab and comma, and the header is cut at every space, comma and tab with empty chunks dropped. Neither call has any notion of a field that contains one of its own delimiters, so a value with a comma in it cannot be written in the file at all. Quoting such a value, which is what most programs that export delimited text do, has no effect here: the quote is just another character.

Take a file whose header is Item.string,Close.double and whose data line is "Bolts, steel",12.5 with the quotes in the file. Today the split yields three elements: a quote followed by Bolts, then a space followed by steel and a quote, then 12.5. The table has two columns for this header, and a DataRow that is handed more values than it has columns probably throws, so the load most likely ends there. With one more column at the end of the header the load would still end there, because the values would sit one column to the right of where they belong and the text after the comma would land in Close.double. With quoting honoured, the same line yields two elements, Bolts, steel without its quotes and 12.5, which is what the header describes.

The header has the sharper version of this, because spaces separate it too. The comment above that split says outright that a column name cannot contain a space. A header of "Closing Price.double",Volume.int is cut today into a quote plus Closing, then Price.double plus a quote, then Volume.int. The first chunk has no dot, so it does not look like Name.type as the loop expects. With quoting it becomes Closing Price.double and Volume.int, two well-formed chunks. Column names are what a chart can display, so being able to write a readable one is worth as much as the data side.

I want this to be opt-in. A file that loads today may contain quote characters as ordinary data, for instance a size given in inches at the start of a value, and treating those as syntax would silently change the table. The caller knows which convention its file follows, while the adapter could only guess from the content. The chart's own data adapter code constructs this class with a single StreamReader, and that call has to compile and load the same table as before. So the existing constructor stays and passes false to a new one that takes the reader and a quotedFields flag.

The flag has to be a constructor argument and not a settable property. The constructor fills the table as its final step, so by the time a caller could set a property the whole stream has already been read and split. Supporting a later change would mean reloading, which is a much larger feature than this one. For the same reason the field must be assigned before the fill happens, so I set it right beside the reader.

Another option would be to let the caller choose the delimiters, so that a file could use a semicolon and keep its commas. That solves only part of the problem: it moves the forbidden character somewhere else, and it forces people to produce a special file. Quoting handles any delimiter and matches what spreadsheets already write. I also prefer not to bring in a parser from another assembly, because the header needs its own delimiter set and its own treatment of empty chunks, and the rules needed here fit in one short loop.

Both splits go through one private helper, SplitLine, which takes the line, the delimiters and the StringSplitOptions. When the flag is off it returns line.Split with those same arguments. The header keeps RemoveEmptyEntries, and the data side passes None, which is what Split with only a character array does anyway. That makes it easy to see that the default path gives the same strings as before, including the empty elements that two adjacent commas produce in a data line.

When the flag is on, a quote opens a quoted part only if nothing has been collected for the current field yet. That way 5" pipe keeps its quote even in a file that uses quoting elsewhere. Inside the quotes, delimiters are ordinary characters, a doubled quote becomes one quote, and a single quote closes the part. Text after the closing quote is still collected until the next delimiter, so a header chunk written as "Closing Price".double gives the same result as one with the quotes around the whole chunk.

A space before the opening quote in a data line is worth a thought. Since data lines do not split on spaces, the space counts as the start of the field and the quote after it is taken literally. I could skip leading blanks, but that would alter string values, and the usual convention for quoted text also treats such a space as part of the field. I leave it that way. In the header the question does not arise, because a space there ends a chunk.

The data loop reads one line at a time, so a quoted value cannot run over a line break. An opening quote without a closing one takes in the rest of its line, delimiters included, and the line simply comes out with fewer fields. Joining physical lines would mean reworking how the loop consumes the reader, and chart labels seldom need it, so I state the limit in the constructor's documentation instead. A quoted empty value comes out as an empty string, the same as an unquoted one in a data line, and in the header it is dropped like any other empty chunk.

Some comments have to move with the behaviour. The remark that a column name cannot contain a space is now true only without quoting, and the summaries for creating and filling the table should say that delimiters inside a quoted part do not split. The helper collects its results in a List of strings and builds each field in a StringBuilder, so the file needs the System.Collections.Generic and System.Text namespaces.

Tests should pin down both sides of the flag. With the one-argument constructor, a line such as "a",1 under Item.string,Close.double must still give a first value that includes its quotes. With quoting on, I would check the Bolts, steel line for its label and its 12.5, a value with a doubled quote, two adjacent commas giving an empty string in a string column, a quote in the middle of a value, and a last field left empty after a trailing comma. For the header, a quoted name with a space should come back from GetColumnLabel intact, with the next column still in its place.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -26,6 +28,10 @@
 		/// Provides access to the connected to StreamReader
 		/// </summary>
 		private StreamReader reader;
+		/// <summary>
+		/// True when double quotes in the file enclose text that may contain delimiters.
+		/// </summary>
+		private bool quotedFields;
 
 		#endregion
 
@@ -35,9 +41,22 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="connectTo">The StreamReader connection.</param>
-		public FileStreamToChartAdapter(StreamReader connectTo)
+		public FileStreamToChartAdapter(StreamReader connectTo) : this(connectTo, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="connectTo">The StreamReader connection.</param>
+		/// <param name="quotedFields">True to let fields of the header and the data lines be enclosed
+		/// in double quotes, so that they can contain delimiters. A doubled quote inside such a field
+		/// stands for one quote. A quoted field cannot continue on the next line.
+		/// False to treat quotes as ordinary characters.</param>
+		public FileStreamToChartAdapter(StreamReader connectTo, bool quotedFields)
 		{
 			reader = connectTo;
+			this.quotedFields = quotedFields;
 
 			tableConnectedTo = new DataTable();
 			// The invariant culture keeps type conversion of the file's text independent of the
@@ -84,7 +103,8 @@
 		
 		/// <summary>
 		/// Creates a table when one isn't created.
-		/// Assumes that the first row will split on ',', '\t' and ' '.
+		/// Assumes that the first row will split on ',', '\t' and ' ', except inside quotes when
+		/// quoted fields are enabled.
 		/// Assumes that first row has the column name / datatype combination information
 		/// with the column name and the datatype separated by a '.' such as
 		/// Open.double and High.decimal.
@@ -93,9 +113,10 @@
 		{
 			string line = reader.ReadLine();
 
-			// Spaces also separate the header, so a column name cannot contain a space. Empty
-			// chunks from two delimiters in a row, or from a trailing delimiter, are dropped.
-			string[] chunks = line.Split(new char[]{' ', ',', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			// Spaces also separate the header, so a column name can contain a space only when
+			// quoted fields are enabled and the name is quoted. Empty chunks from two delimiters
+			// in a row, or from a trailing delimiter, are dropped.
+			string[] chunks = SplitLine(line, new char[]{' ', ',', '\t'}, StringSplitOptions.RemoveEmptyEntries);
 			for(int i=0; i<chunks.Length; i++)
 			{
 				// Each chunk must look like Name.type. For "Open.double" that gives
@@ -137,8 +158,61 @@
 		}
 
 		/// <summary>
+		/// Splits a line of the file into its fields, honoring quotes when quoted fields are enabled.
+		/// </summary>
+		/// <param name="line">The line to split.</param>
+		/// <param name="delimiters">The characters that separate fields.</param>
+		/// <param name="options">Whether empty fields are kept or dropped.</param>
+		/// <returns>The fields, without their enclosing quotes when quoted fields are enabled.</returns>
+		private string[] SplitLine(string line, char[] delimiters, StringSplitOptions options)
+		{
+			if(!quotedFields)
+				return line.Split(delimiters, options);
+
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool insideQuotes = false;
+
+			// The extra pass at the end of the line completes the last field.
+			for(int i=0; i<=line.Length; i++)
+			{
+				if(i == line.Length || (!insideQuotes && Array.IndexOf(delimiters, line[i]) >= 0))
+				{
+					if(field.Length > 0 || options != StringSplitOptions.RemoveEmptyEntries)
+						fields.Add(field.ToString());
+
+					field.Length = 0;
+				}
+				else if(insideQuotes && line[i] == '"')
+				{
+					// A doubled quote is a literal quote, a single one ends the quoted part.
+					if(i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						insideQuotes = false;
+					}
+				}
+				else if(line[i] == '"' && field.Length == 0)
+				{
+					// Only a quote at the start of a field is special.
+					insideQuotes = true;
+				}
+				else
+				{
+					field.Append(line[i]);
+				}
+			}
+
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// Fills the data table.
-		/// Splits on '\t' and ','.
+		/// Splits on '\t' and ',', except inside quotes when quoted fields are enabled.
 		/// </summary>
 		private void FillData()
 		{
@@ -147,7 +221,7 @@
 				string line = reader.ReadLine();
 				// Data lines do not split on spaces, unlike the header. This lets string values
 				// contain spaces, but a line laid out with spaces lands in one field.
-				string[] elements = line.Split(new char[]{'\t', ','});
+				string[] elements = SplitLine(line, new char[]{'\t', ','}, StringSplitOptions.None);
 
                 System.Data.DataRow row = tableConnectedTo.NewRow();
 
